Generating MySQL text for the Week date function does far more string and culture work than its result needs. Depending on the week rule, it formats SQL fragments that are then thrown away. For a UI culture whose name starts with "fa" it builds the same kind of fragment twice and repeats the culture name check at each step. This runs for every Week operand during query generation, and operands can be long expressions. Each call should format only what ends up in the result and inspect the cultures once. The generated SQL must stay identical, character for character, for every culture combination.

The Week case decides the first day and the week rule from the thread's cultures, and then builds MySQL text around operands[0]. The trouble is the order of that work. firstFullWeekString is formatted before the switch on calendarWeekRule, although the FirstFourDayWeek branch never reads it. With an "fa" UI culture the string is formatted a second time and the first version is dropped. The FirstDay branch repeats the pattern: forSunday and other are both built, and under "fa" both are built again before the final string.Format.

Counting string.Format calls makes the cost concrete. Without an "fa" UI culture, FirstFullWeek takes one call, while FirstFourDayWeek and FirstDay take four each. With an "fa" UI culture the numbers are two, five and seven. CultureInfo.CurrentUICulture.Name.StartsWith("fa") is a culture-sensitive comparison, and it runs two times for FirstFullWeek and three times for the other two rules. Each format call also copies the operand, which is probably a nested SQL expression in many queries, so the wasted copies grow with its length.

The repeated "fa" blocks turn out to express one simple fact. When the UI culture is "fa", firstDay is always Saturday, so the inner tests against Saturday always choose 2, '6', 0 and 1. Those are exactly the values that the ordinary path chooses for Sunday. One boolean, true for an "fa" UI culture or a Sunday first day, therefore selects every mode. I call it useSundayModes. A Saturday that comes from the current culture must not set it, because today that case gets 7, '3', 5 and 2, the same as Monday.

The culture reads can be settled at the top. I take CurrentUICulture once, test its name once, and pick one DateTimeFormatInfo: the UI culture's for "fa", otherwise the current culture's. The week rule already comes from those same sources today. The first day stays forced to Saturday for "fa" rather than read from the format info, since the present code ignores what the UI culture says about it. The check that returns null for any other first day keeps its place and sees the same value as before.

With the modes known, each branch formats only what it returns. FirstFullWeek makes its single call, and FirstDay becomes one template that takes the operand and three numbers. FirstFourDayWeek keeps literal1 and literal2, because both go into its result and literal1 appears there twice, so it drops to three calls. I considered keeping the finished SQL in a dictionary keyed by operand and culture, but that would need eviction and locking to avoid work that need not happen at all. I also leave the StartsWith comparison as it is instead of making it ordinal, because running it once removes most of its cost without raising any question about matching.

Take the operand d, a current culture with Monday first and FirstFourDayWeek, and a UI culture that is not "fa". The present lines build week(d, 7), discard it, and return if(month(d) = 12 and week(d, 3) = 1, week(date_add(d, interval -1 week), 3) + 1, week(d, 3)). The new lines return the same text and never build week(d, 7).

Now take d with an "fa" UI culture whose rule is FirstDay. The present lines make seven format calls and return if(dayofweek(makedate(year(d), 1)) = 1, week(d, 2), week(d, 0) + 1). The new lines reach the same text in one call. Braces inside an operand are no concern, because string.Format does not parse its arguments, and folding the fragments into one template does not change that.

A test should pin the exact strings, since identical SQL is the whole contract. It should cover each of the three rules with Sunday, Monday and Saturday as the current culture's first day, and each rule again under an "fa" UI culture. The Saturday case without "fa" matters most, because it is the easiest one to merge wrongly with the "fa" case. One more case should set a first day such as Wednesday and expect null, and another should combine that Wednesday with an "fa" UI culture and expect SQL. The cultures can be cloned and their DateTimeFormat adjusted, so the test does not depend on the machine's settings.

@@ -126,36 +126,26 @@
 				case PivotGrid.Criteria.FunctionOperatorTypeEx.ToSecondDate:
 					return string.Format(CultureInfo.InvariantCulture, "date({0}) + interval hour({0}) hour + interval minute({0}) minute + interval second({0}) second", operands[0]);
 				case PivotGrid.Criteria.FunctionOperatorTypeEx.Week: {
-					// The first day comes from the current culture unless the UI culture name
-					// starts with "fa", which forces Saturday.
-					DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-					if(CultureInfo.CurrentUICulture.Name.StartsWith("fa"))
-						firstDay = DayOfWeek.Saturday;
+					// The first day and the week rule come from the current culture unless the UI
+					// culture name starts with "fa": then the rule comes from the UI culture and
+					// the first day is forced to Saturday.
+					CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+					bool isFaUICulture = uiCulture.Name.StartsWith("fa");
+					DateTimeFormatInfo dateTimeFormat = isFaUICulture ? uiCulture.DateTimeFormat : CultureInfo.CurrentCulture.DateTimeFormat;
+					DayOfWeek firstDay = isFaUICulture ? DayOfWeek.Saturday : dateTimeFormat.FirstDayOfWeek;
 					// Only Saturday, Sunday and Monday can be expressed; any other first day
 					// returns null without calling the base.
 					if(firstDay != DayOfWeek.Saturday && firstDay != DayOfWeek.Sunday && firstDay != DayOfWeek.Monday)
 						return null;
-					CalendarWeekRule calendarWeekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
-					// Week mode 2 is picked for Sunday and 7 for any other allowed day, so a
-					// Saturday from the current culture gets mode 7.
-					string firstFullWeekString = string.Format(CultureInfo.InvariantCulture, "week({0}, {1})", operands[0], firstDay == DayOfWeek.Sunday ? 2 : 7);
-					// For an "fa" UI culture the rule comes from the UI culture, and since
-					// firstDay is always Saturday here the mode is always 2.
-					if(CultureInfo.CurrentUICulture.Name.StartsWith("fa")) {
-						calendarWeekRule = CultureInfo.CurrentUICulture.DateTimeFormat.CalendarWeekRule;
-						firstFullWeekString = string.Format(CultureInfo.InvariantCulture, "week({0}, {1})", operands[0], firstDay == DayOfWeek.Saturday ? 2 : 7);
-					}
-					// All three rule branches build on firstFullWeekString: FirstFullWeek returns
-					// it as is, and FirstDay uses it when January 1 falls on the first weekday.
-					switch(calendarWeekRule) {
+					// An "fa" UI culture uses the same week modes as a Sunday start; a Saturday
+					// from the current culture gets the same modes as Monday.
+					bool useSundayModes = isFaUICulture || firstDay == DayOfWeek.Sunday;
+					int firstFullWeekMode = useSundayModes ? 2 : 7;
+					switch(dateTimeFormat.CalendarWeekRule) {
 						case CalendarWeekRule.FirstFullWeek:
-							return firstFullWeekString;
+							return string.Format(CultureInfo.InvariantCulture, "week({0}, {1})", operands[0], firstFullWeekMode);
 						case CalendarWeekRule.FirstFourDayWeek: {
-							// Mode 6 is used for Sunday and 3 otherwise, with the same "fa"
-							// override as above.
-							char firstFourDayWeekMode = firstDay == DayOfWeek.Sunday ? '6' : '3';
-							if(CultureInfo.CurrentUICulture.Name.StartsWith("fa"))
-								firstFourDayWeekMode = firstDay == DayOfWeek.Saturday ? '6' : '3';
+							char firstFourDayWeekMode = useSundayModes ? '6' : '3';
 							string literal1 = string.Format(CultureInfo.InvariantCulture, "week({0}, {1})", operands[0], firstFourDayWeekMode);
 							string literal2 = string.Format(CultureInfo.InvariantCulture, "week(date_add({0}, interval -1 week), {1})", operands[0], firstFourDayWeekMode);
 							// A December date whose week() is 1 is renumbered as the week of the
@@ -166,19 +156,12 @@
 						case CalendarWeekRule.FirstDay: {
 							// makedate(year, 1) gives January 1 of the operand's year, whose
 							// weekday picks the branch below.
-							string forSunday = string.Format(CultureInfo.InvariantCulture, "makedate(year({0}), 1)", operands[0]);
 							// Modes 0 and 5 number the days before the year's first full week as
 							// week 0.
-							string other = string.Format(CultureInfo.InvariantCulture, "week({0}, {1})", operands[0], firstDay == DayOfWeek.Sunday ? 0 : 5);
-							if(CultureInfo.CurrentUICulture.Name.StartsWith("fa")) {
-								forSunday = string.Format(CultureInfo.InvariantCulture, "makedate(year({0}), 1)", operands[0]);
-								other = string.Format(CultureInfo.InvariantCulture, "week({0}, {1})", operands[0], firstDay == DayOfWeek.Saturday ? 0 : 5);
-								return string.Format(CultureInfo.InvariantCulture, "if(dayofweek({0}) = {1}, {2}, {3} + 1)", forSunday, firstDay == DayOfWeek.Saturday ? 1 : 2, firstFullWeekString, other);
-							}
-							// When January 1 is the first weekday (dayofweek 1 for Sunday, 2
-							// otherwise), the full-week number is used; else the mode 0/5 number
+							// When January 1 has dayofweek 1 (Sunday modes) or 2 (otherwise), the
+							// full-week number is used; else the mode 0/5 number
 							// plus one, so the partial first week becomes week 1.
-							return string.Format(CultureInfo.InvariantCulture, "if(dayofweek({0}) = {1}, {2}, {3} + 1)", forSunday, firstDay == DayOfWeek.Sunday ? 1 : 2, firstFullWeekString, other);
+							return string.Format(CultureInfo.InvariantCulture, "if(dayofweek(makedate(year({0}), 1)) = {1}, week({0}, {2}), week({0}, {3}) + 1)", operands[0], useSundayModes ? 1 : 2, firstFullWeekMode, useSundayModes ? 0 : 5);
 						}
 					}
 					// A rule not matched by the cases above gives null.
